Invoke-GetGroupLPMembers makes one request and returns one page of logical port members. For a group whose members span several pages, a script has to take the cursor from each result and run the cmdlet again until none comes back. Forgetting this silently gives an incomplete member list.

Please let callers opt in, with a switch called AllPages, to receive every page from one invocation, one result object per page, starting from Cursor if it is given. If the server hands back the cursor it was just sent, fail with an error rather than loop. Without the switch, behaviour must stay as it is.

CallApiProxy holds a single yield return around GetGroupLPMembers, so each enumeration sends one request and emits one PolicyGroupMembersListResult. The request takes a Cursor and a PageSize, which makes it a paged listing, yet nothing here looks at the cursor that comes back. Whoever runs the cmdlet has to notice that more pages exist and feed the cursor in again by hand.

Take a group whose members fill three pages, where the first answer carries the cursor "a", the second "b" and the third none. Under the present line, a run without Cursor sends null in the third slot, emits the first page and ends. With AllPages, the new loop sends null, then "a", then "b", and emits three objects. Without AllPages, nextCursor is set to null whatever the page says, so the loop body runs once and the same single object comes out as today.

I make this a switch rather than the default because existing scripts may already run their own cursor loop around the cmdlet. If it followed cursors unasked, such a loop would receive several objects where it expects one, and large groups would suddenly cost many requests. I also emit whole pages instead of unrolling the members or merging them into one result. The header comment says the cmdlet is declared to output PolicyGroupMembersListResult, and one such object per page keeps that declaration true.

The method is already an iterator, and its comment says the request is deferred until enumeration. Looping inside it fits that well: each page is yielded before the next request goes out, so nothing has to be buffered. A consumer that stops enumerating early should also spare the server the remaining requests, provided the base cmdlet passes items on as it enumerates them, which is probably so but still has to be checked. Collecting all pages into a list first would lose both advantages.

The position has to live in a local variable. Writing it back to the Cursor property would be shorter, but the property is bound input, and the method probably runs more than once in an invocation, for instance for several connections. A second enumeration would then start from wherever the first one left off. With a local copy, each enumeration starts from what the caller passed. If Cursor is "a" in the example above, AllPages sends "a" and then "b" and emits two objects. I also read the next cursor before yielding the page, so that a consumer changing the emitted object cannot steer the loop.

The loop ends on a null or empty cursor. The remaining risk is a server that answers with the very cursor it was sent: a request with "a" that returns "a" would repeat forever. Stopping quietly there would bring back the incomplete list this work is meant to prevent, so I throw an InvalidOperationException after that page has been emitted. This only catches an immediate repeat, not a longer cycle, and I think that is enough without keeping a set of every cursor seen. A null result is still passed through as it is now, and simply ends the loop.

PageSize needs a word in its comment, because with AllPages someone could read it as a limit on the total. It goes out unchanged with every request, as do the filter and sort arguments, so the pages belong to the same query. The header and the comment in CallApiProxy both speak of one call or one yield, and both have to be corrected. The one thing I take from the model library is a Cursor property on the result. It probably exists as the counterpart of the request argument, and the build will confirm it.

A test should use a fake API that records the cursors it receives. It should pin down one request and one object without the switch even when a cursor comes back, the sequence null, "a", "b" with three objects when the switch is set, a start from a supplied Cursor, and the exception on a repeated cursor. It should also enumerate twice and check that both passes begin at the same cursor.

@@ -1,8 +1,9 @@
 /*
  * Wraps PolicyGroupRealizationApi.GetGroupLPMembers as Invoke-GetGroupLPMembers, declared to
- * output PolicyGroupMembersListResult. Two of its nine bound parameters are required. They go out
- * in one call whose argument order matches the IP, identity-group, LS, physical-server and segment
- * cmdlets here.
+ * output PolicyGroupMembersListResult. Two of its ten bound parameters are required. All but
+ * AllPages go out in a call whose argument order matches the IP, identity-group, LS,
+ * physical-server and segment cmdlets here. There is one call, or one per result page when
+ * AllPages is set.
  */
 using System.Management.Automation;
 
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// ulong rejects negative input at binding. Null when omitted.
+        /// ulong rejects negative input at binding. Null when omitted. With AllPages it applies to
+        /// each page and does not limit the total.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -106,6 +108,19 @@
             set;
         }
 
+        /// <summary>
+        /// Follows the cursor of each result and outputs one result object per page, starting at
+        /// Cursor when that is bound. Only the first page is requested when omitted.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter AllPages
+        {
+            get;
+            set;
+        }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
         {
             // The proxy is built from both GetClient and GetConfiguration of the same connection.
@@ -114,10 +129,30 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
         {
-            // Positional arguments must match the GetGroupLPMembers signature. Swapping any two of
-            // the four string parameters would compile unnoticed. The request is deferred until
-            // enumeration and yields once.
-            yield return api.GetGroupLPMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the bound Cursor, so that every enumeration starts at the same place.
+            string cursor = Cursor;
+            string nextCursor;
+
+            do
+            {
+                // Positional arguments must match the GetGroupLPMembers signature. Swapping any two
+                // of the string arguments would compile unnoticed. Each request is deferred until
+                // enumeration reaches it and yields one page.
+                var page = api.GetGroupLPMembers(DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed out, as the consumer may change it.
+                nextCursor = AllPages ? page?.Cursor : null;
+
+                yield return page;
+
+                if (!string.IsNullOrEmpty(nextCursor) && nextCursor == cursor)
+                {
+                    throw new System.InvalidOperationException("The server returned the same cursor twice. The list of group members is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
